A scene's report entry shows a link only when the link's page-line is exactly the page-line of one of the designation's transcript lines. A link that sits anywhere else disappears from the entry without a trace, so whoever reads or renders the report cannot tell that it was ever there. Each scene entry should also carry the links that match none of its lines, separately from the lines and in start-time order. When every link matches, or the entry is an empty one, that set should be empty. What each line shows today must stay as it is.

The entry pairs links with transcript lines in a single loop. For every line that `GetDesignationLines` yields, it filters `links` down to those whose `PageLine` equals the line's own, and hands that subset to a new `DesignationReportLine`. This is the only place where a link enters the result. A link whose page-line equals none of the lines is tested once per line, fails every time and is never mentioned again. Nothing throws, and nothing in the returned object hints that something was left out.

That is a poor property for a report. Exact equality is a strict test, and a link can miss it in ordinary ways: its page-line may fall just past the last line of the designation, or on a line that `GetDesignationLines ( false )` does not return. I infer those cases rather than know them, since the rules for a link's page-line live in other types. Whatever the cause, the loop as written has only one answer for a miss, which is silence.

A concrete input makes it plain. Suppose the designation yields lines 10:4, 10:5 and 10:6, and has two links, one starting at 2s on 10:9 and one at 5s on 10:5. Today the 10:5 line gets the 5s link, the other two lines get empty arrays, and the 2s link is nowhere. With the new code the three lines come out exactly the same, and `UnplacedLinks` holds the one link on 10:9. If the first link sat on 10:4 instead, both would be placed and `UnplacedLinks` would be empty.

One tempting alternative is to hang a stray link on the nearest earlier line. I decide against it for two reasons. It would make a line claim a link that does not belong to its page-line, and the existing comment states outright that matching is on exact page-line. It would also need an ordering between page-lines, while this code relies only on equality. Throwing on a stray link is worse still, because one odd link would then cost the whole report. A separate list keeps the present meaning of `Lines` and leaves it to whoever renders the entry to decide how strays should look.

For the mechanics I start with a copy of all the links and, on each pass of the loop, remove those that match the current line. What survives is by construction the set that matched nothing. This needs only the same `==` comparison the filter already uses, so a link is dropped from the stray list precisely when some line has picked it up, and the two can never disagree. It also walks the designation's lines once, which matters if `GetDesignationLines` builds its result afresh on each enumeration. `RemoveAll` keeps the relative order of what remains, so strays stay in the start-time order in which the links arrive.

The filter for a line still reads from the full `links` sequence and not from the shrinking copy. That distinction is important. If two transcript lines carry the same page-line, each of them receives the matching links today; filtering the shrinking copy would give them only to the first. With the full sequence as the source, both lines keep their links, and removing from the copy a second time simply finds nothing.

Since the pairing now produces two results, I move it into a private method, `PlaceLinks`, which returns the lines and passes the strays through an `out` parameter. The method is synchronous, so the `out` parameter is legal there even though `Create` itself is async and could not have one. The comment about order and empty arrays moves along with the filter it describes, and the header comment gains a sentence about links without a line.

The empty entry needs attention too. It sets `Lines` to an empty array, not null, and `UnplacedLinks` should follow that convention so that a consumer can enumerate it without checking which kind of entry it holds. When links are not asked for, `PlaceLinks` should receive an empty sequence, and the stray list is then empty as well. The report factory awaits `Create` and adds the result to the report's scenes; the signature does not move, so that call compiles and behaves as before. Whatever renders the entry will probably need its own follow-up before strays appear on a page.

A test should pin the example above: the per-line links unchanged, and the 10:9 link alone in `UnplacedLinks`. Beyond that I want two strays at 5s and 2s to come back as 2s then 5s, two lines with one shared page-line to both receive the link while nothing is left over, a designation whose links all match to give an empty list, and a scene without a designation to give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds the report entry for one scene from its designation: page-line range, duration,
- * highlighter, owning deposition and transcript lines, with their links if asked. Create is async
- * because the designation's children must be loaded through the report context's repository before
- * its links can be read.
+ * highlighter, owning deposition and transcript lines, with their links if asked. Links that match
+ * none of the transcript lines are kept apart in UnplacedLinks, so that no link is lost. Create is
+ * async because the designation's children must be loaded through the report context's repository
+ * before its links can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
                     Highlighter = null,
                     DepositionId = MediaId.EmptyL1,
                     Lines = ReadOnlyArray<DesignationReportLine>.Empty,
+                    UnplacedLinks = ReadOnlyArray<DesignationReportLink>.Empty,
                 };
             }
 
@@ -42,15 +44,8 @@
                     .AsReadOnlyArray ();
             }
 
-            var children = designation.GetDesignationLines ( false );
-            var lines = new System.Collections.Generic.List<DesignationReportLine> ();
-            foreach ( var l in children ) {
-                // Matches on exact page-line, and Where keeps the StartTime order. So links at 5s
-                // and 2s on the same line appear as 2s then 5s, and a line with no links gets an
-                // empty array.
-                var relevantLinks = links.Where ( r => r.PageLine == l.PageLine ).ToReadOnly ();
-                lines.Add ( new DesignationReportLine ( l, relevantLinks ) );
-            }
+            IReadOnlyArray<DesignationReportLink> unplacedLinks;
+            var lines = PlaceLinks ( designation, links, out unplacedLinks );
 
             var highlighters = reportContext.TranscriptToolkit.Highlighters;
             var highlighter = highlighters.FirstOrDefault ( h => h.Id == limit.HighlighterId );
@@ -69,8 +64,34 @@
                     highlighters.IndexOf ( highlighter )
                 ),
                 DepositionId = designation.Parent?.Parent?.MediaId ?? MediaId.EmptyL1,
-                Lines = lines.AsReadOnlyArray (),
+                Lines = lines,
+                UnplacedLinks = unplacedLinks,
             };
+        }
+
+        // Builds the transcript lines of the designation, each with the links on its page-line.
+        // The links must come in StartTime order. Those that match no line are handed back in
+        // unplacedLinks, in the same order.
+        private static IReadOnlyArray<DesignationReportLine> PlaceLinks (
+            Designation designation,
+            System.Collections.Generic.IEnumerable<DesignationReportLink> links,
+            out IReadOnlyArray<DesignationReportLink> unplacedLinks
+        ) {
+            var lines = new System.Collections.Generic.List<DesignationReportLine> ();
+            var unplaced = new System.Collections.Generic.List<DesignationReportLink> ( links );
+
+            foreach ( var l in designation.GetDesignationLines ( false ) ) {
+                // Matches on exact page-line, and Where keeps the StartTime order. So links at 5s
+                // and 2s on the same line appear as 2s then 5s, and a line with no links gets an
+                // empty array. The search is over all links, not just the unplaced ones, so that
+                // lines sharing a page-line each get its links.
+                var relevantLinks = links.Where ( r => r.PageLine == l.PageLine ).ToReadOnly ();
+                lines.Add ( new DesignationReportLine ( l, relevantLinks ) );
+                unplaced.RemoveAll ( r => r.PageLine == l.PageLine );
+            }
+
+            unplacedLinks = unplaced.AsReadOnlyArray ();
+            return lines.AsReadOnlyArray ();
         }
 
         public MediaId SceneId { get; set; }
@@ -79,6 +100,10 @@
 
         public IReadOnlyArray<DesignationReportLine> Lines { get; set; }
 
+        // Links whose page-line is not that of any entry in Lines, in StartTime order. Empty when
+        // every link has a line or when links were not asked for.
+        public IReadOnlyArray<DesignationReportLink> UnplacedLinks { get; set; }
+
         public MediaId DepositionId { get; set; }
 
         public PageLineRange PageLineRange { get; set; }
